A score requested through PlayLevelScore while the intro is playing is never heard if a level exists: when the wait ends, the current level's own score replaces the request. The same thing can happen to a score requested just after the intro, once its playback goes quiet while the queue is still waiting. An explicit request should win over the level's default until it has been played, even if the queue is restarted or no audio manager exists yet. If the requested score has no assigned resource, the level's score and then the main score should still follow, as today.

PlayLevelScore makes a promise it does not keep. During the intro it stores the score in requestedScore, sets hasRequestedScore and returns, which reads as "this will be played later". The queue coroutine then reaches its decision, looks up LevelManager.Instance.CurrentLevel and, if there is one, assigns currentLevel.score to requestedScore before anything has played. The recorded request is gone by the time PlayRequestedScore runs. The header comment even describes this overwrite, so the comment has to change along with the behaviour.

The cause is that one field does two jobs. requestedScore holds both what a caller asked for and what the level supplies by default, and hasRequestedScore only says that some value has been stored. Nothing records whether the stored value is a request that nobody has heard yet. Without that, the coroutine cannot tell a fresh request from an old score it should replace, so it always replaces.

A concrete case: the current level's score is Forest, both forestScore and clownScore are assigned, and PlayLevelScore(LevelScore.Clown) is called while introBeingPlayed is true. Under the present lines requestedScore becomes Clown, the method returns, and after the wait the coroutine sets requestedScore to Forest and plays that. Under the new lines the call also sets hasWaitingRequest, the coroutine tries PlayWaitingRequest first, and Clown plays. PlayCurrentLevelScore is never reached, so requestedScore stays Clown.

The simplest fix would be to skip the level lookup whenever hasRequestedScore is true. That fails because the flag never goes back to false: after the first level score plays, every later run of the queue would repeat it and ignore the level the player is now in. GameManager finds the music player and calls StartQueueCoroutine on it again, so this is a real path and not a theoretical one. I need a marker that is used up once the request has been dealt with, and hasWaitingRequest is exactly that.

I keep requestedScore and hasRequestedScore next to the new flag because they still have a purpose. When no level exists, the present coroutine leaves requestedScore alone and plays whatever it last held. If I cleared that value after playing, a restarted queue without a level would drop to the main score instead, which is a change nobody wants here. So the old pair keeps meaning "the last score chosen", and the new flag means "a caller is still waiting for this one".

There is a second way to lose a request. Outside the intro PlayLevelScore plays at once, but the coroutine may still be waiting for active music to finish. It knows nothing about the direct playback, and once that playback goes quiet it wakes up and puts the level's score in its place. With Forest as the level and Clown requested directly, Clown starts and Forest can later take over. That is the same defect arriving later, so I treat it as part of this fix.

For that case I stop the waiting coroutine when the direct play succeeds. StopAllCoroutines is already how StartQueueCoroutine clears an earlier queue, so no separate handle is needed. It leaves the player in the same state as when the queue itself starts a score, since the coroutine ends right after its choice anyway. The crossfaded score probably loops, as the main score does, so silence should not follow. If the direct play fails, the coroutine must go on waiting, because it is then the only thing that will start any music.

A requested score with no assigned resource must not block the queue. Take Clown requested during the intro with clownScore left empty and Forest as the level. Today Forest plays, because the request was overwritten. In the new flow PlayWaitingRequest clears the flag, PlayRequestedScore returns false, and PlayCurrentLevelScore sets Forest and plays it. If Forest has no resource either, the main score is queued with loop: true as before. I clear the flag even on this failure, since trying an empty slot again cannot help.

A missing AudioManager is a different kind of failure, because the same request may well work later. PlayWaitingRequest therefore checks for the manager before it clears the flag, and the coroutine ends early when there is none, leaving the request waiting for the next start. Today nothing plays in that situation either, so the only difference is that the request survives. With that early exit in place, the fallback to mainScore no longer needs its own null check.

StartQueueCoroutine leaves hasWaitingRequest alone. A restart during the intro should not discard a request that has not been played, and a request that has been played has already cleared the flag, so it cannot take priority over the level on the next run. Several requests during the intro behave sensibly too: each call overwrites requestedScore, and the latest one is heard.

One limit is deliberate. A request made during the intro still waits for the queue, and if no queue is running it waits until StartQueueCoroutine is called. I don't start a coroutine from PlayLevelScore, because that would change when music begins and would need an active object. All public signatures stay the same, so existing callers compile and work as they do now.

Tests should pin down the order of choice. With a Forest level, a Clown request during the intro must play Clown, and a restart after that must go back to Forest. A request without a resource must give Forest, and then the main score when Forest is empty as well. A direct request that plays while the queue waits must not be followed by Forest once playback goes quiet. With no level, a restarted queue must still repeat the last score. These probably need play mode and a replaceable audio manager, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Picks the background music for the current level. A coroutine waits for the intro and any active
- * music to finish, then crossfades the level's score mixed with the main score, or loops the main
- * score if no level score can be played. PlayLevelScore can be called at any time; during the
- * intro it only records the request. The coroutine later overwrites that request with the current
- * level's score whenever a level exists.
+ * music to finish, then crossfades the chosen score mixed with the main score, or loops the main
+ * score if no other score can be played. A request that has not been played yet is chosen first,
+ * then the current level's score. PlayLevelScore can be called at any time; during the intro it
+ * only records the request for the coroutine, otherwise it plays the score at once and ends the
+ * coroutine's wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,11 +37,19 @@
     [SerializeField] private float trackEndFadeDuration = 1f;
 
     /// <summary>
-    /// Marks whether requestedScore holds a real request, since the enum field alone cannot tell an
+    /// Marks whether requestedScore holds a real score, since the enum field alone cannot tell an
     /// unset value from its default.
     /// </summary>
     private bool hasRequestedScore;
+    /// <summary>
+    /// The score chosen last, either by a PlayLevelScore call or from the current level.
+    /// </summary>
     private LevelScore requestedScore;
+    /// <summary>
+    /// True while requestedScore comes from a PlayLevelScore call that has not been played yet. Such
+    /// a request takes priority over the current level's score.
+    /// </summary>
+    private bool hasWaitingRequest;
 
     private void Start() {
         StartQueueCoroutine();
@@ -48,20 +57,29 @@
 
     public void StartQueueCoroutine() {
         // Stopping every coroutine first keeps only one queue loop running when this is called
-        // again.
+        // again. A waiting request is kept, so the new loop still plays it.
         StopAllCoroutines();
         StartCoroutine(QueueMusicWhenIntroFinishes());
     }
 
+    /// <summary>
+    /// Plays the given score in place of the current level's score. During the intro the request
+    /// waits until the queue picks the next music.
+    /// </summary>
     public void PlayLevelScore(LevelScore score) {
         requestedScore = score;
         hasRequestedScore = true;
+        hasWaitingRequest = true;
 
         if(GameManager.Instance != null && GameManager.Instance.introBeingPlayed) {
             return;
         }
 
-        PlayRequestedScore();
+        // A queue that is still waiting would replace this score with the level's own once the
+        // playback goes quiet, so it ends here. If nothing was played, it has to go on.
+        if(PlayWaitingRequest()) {
+            StopAllCoroutines();
+        }
     }
 
     IEnumerator QueueMusicWhenIntroFinishes() {
@@ -73,17 +91,24 @@
             yield return null;
         }
 
-        Level currentLevel = LevelManager.Instance != null ? LevelManager.Instance.CurrentLevel : null;
-        if(currentLevel != null) {
-            requestedScore = currentLevel.score;
-            hasRequestedScore = true;
-        }
+        // Nothing can be played without an audio manager, so a waiting request is left in place for
+        // the next time the queue is started.
+        if(AudioManager.Instance == null) yield break;
 
-        // Falls back to looping the main score when no score was requested or the requested score
-        // has no assigned resource.
-        if(!PlayRequestedScore() && AudioManager.Instance != null) {
+        // Falls back to looping the main score when neither a waiting request nor the current level
+        // gives a score with an assigned resource.
+        if(!PlayWaitingRequest() && !PlayCurrentLevelScore()) {
             AudioManager.Instance.QueueMusicSound(mainScore, loop: true);
         }
+    }
+
+    bool PlayWaitingRequest() {
+        if(!hasWaitingRequest || AudioManager.Instance == null) return false;
+
+        // The request is used up even if its score has no assigned resource, since trying it again
+        // would give the same result.
+        hasWaitingRequest = false;
+        return PlayRequestedScore();
     }
 
     bool PlayRequestedScore() {
@@ -96,6 +121,17 @@
         // manager decides how they are applied.
         AudioManager.Instance.CrossfadeMixedMusicSound(scoreResource, mainScore, mainScoreMixChance, fadeOutDuration, fadeInDuration, true, trackEndFadeDuration);
         return true;
+    }
+
+    bool PlayCurrentLevelScore() {
+        Level currentLevel = LevelManager.Instance != null ? LevelManager.Instance.CurrentLevel : null;
+        if(currentLevel != null) {
+            requestedScore = currentLevel.score;
+            hasRequestedScore = true;
+        }
+
+        // Without a level, requestedScore still holds the score chosen last, which is played again.
+        return PlayRequestedScore();
     }
 
     UnityEngine.Audio.AudioResource GetScoreResource(LevelScore score) {
